The server dialog accepts a new alias that differs from an existing one only in letter case, or in characters that are invalid in file names. Both aliases are saved under the same file name, so one entry can overwrite the other. Such aliases should be rejected as duplicates.

CheckInput already treats the alias as a file name. For the length check it runs the alias through SysUtil.ReplaceChars with GrobalInfo.InvalidFileCharDic and combines the result with the SSG directory path. The duplicate check does not do this. It looks for the first entry in SsgConfigList whose ServerAlias equals ServerArias exactly, and reports a clash only if that entry's Index differs from this dialog's Index. Suppose "Office" is listed and the user adds "office". Today there is no exact match, so OkProc closes the dialog with true. On Windows both aliases then point at the same file name. Two aliases that differ only in characters the replacement table rewrites probably collide in the same way.

The fix is to compare what actually matters: the file name each alias maps to, ignoring case. I add a small private helper that applies the same ReplaceChars call as the length check. It returns null for a null alias, so list entries with no alias simply never match. Trimming or lower-casing the stored alias is the wrong approach. The setter keeps the alias exactly as typed, callers save vm.ServerArias as it is, and that saved text must not change.

I also replace FirstOrDefault with Any, and put the Index test inside the predicate. With a looser comparison, the edited entry itself and another entry can both match. The old first-match logic could find the entry itself, skip it, and miss the real clash. With Any, editing "Office" into "OFFICE" on the same entry (same Index) is still allowed, while adding "office" as a new entry (Index -1) now gets envAccessPointAlreadyExixts, with focus on index 0 as before.

The setter comment for ServerArias says the duplicate check compares the alias exactly as typed. That is no longer true, so I reword it: surrounding spaces still count, but case does not. A test should pin down three things. A differently cased alias is rejected for a new entry. The same alias is accepted when editing its own entry. A genuinely different alias still closes the dialog with true.

@@ -89,8 +89,8 @@
             {
                 if (_ServerArias != value)
                 {
-                    // Unlike address and port, the alias is stored untrimmed, so the duplicate
-                    // check compares it exactly as typed.
+                    // Unlike address and port, the alias is stored untrimmed, so surrounding
+                    // spaces still count in the duplicate check, although letter case does not.
                     _ServerArias = value;
                     OnPropertyChanged("ServerArias");
                 }
@@ -268,11 +268,15 @@
             if (string.IsNullOrEmpty(stb.ToString()))
             {
                 // The duplicate check runs only when all field checks passed, and it reads
-                // SsgConfigList, which the caller must have assigned. A matching alias is allowed
+                // SsgConfigList, which the caller must have assigned. Aliases are compared by the
+                // file name they are saved under, ignoring case, because aliases that differ only
+                // in case or in replaced characters would share one file. A match is allowed
                 // when it belongs to the entry whose Index equals this dialog's Index, so an
                 // edited entry does not clash with itself.
-                SSGConfig item = SsgConfigList.FirstOrDefault(p => p.ServerAlias == ServerArias);
-                if (item != null && item.Index != Index)
+                string aliasFileName = ToAliasFileName(ServerArias);
+                bool exists = SsgConfigList.Any(p => p.Index != Index
+                    && string.Equals(ToAliasFileName(p.ServerAlias), aliasFileName, StringComparison.OrdinalIgnoreCase));
+                if (exists)
                 {
                     stb.Append(Resources.envAccessPointAlreadyExixts);
                     if (!hasFindFocus)
@@ -290,6 +294,19 @@
             return stb.ToString();
         }
 
+        /// <summary>
+        /// Returns the file name an alias is saved under, with invalid file-name characters
+        /// replaced, or null when there is no alias.
+        /// </summary>
+        private string ToAliasFileName(string alias)
+        {
+            if (alias == null)
+            {
+                return null;
+            }
+            return SysUtil.ReplaceChars(alias, GrobalInfo.InvalidFileCharDic);
+        }
+
         protected void OnRequestControlFocus(Type type)
         {
             if (RequestControlFocus != null)
